Once a skill button has been held long enough to enter aiming, there is no way to back out. Any release of Fire1 fires the skill and spends its folego, even when the player has changed their mind. This applies to all three skills.

Dragging away from the button to aim and then bringing the cursor back onto the same button before releasing should cancel the aim. Cancelling should spend no folego, hide the aiming arrow and leave the skill ready to use again. Pressing and releasing in place on the button should still fire, as it does now.

Right now Update carries three nearly identical blocks, one per skill button. Each block checks `Input.GetButtonDown("Fire1")` together with a `HitTest` on its `GUITexture`, resets `guiTimer` to 0.5 and sets `Skill1b`, `Skill2b` or `Skill3b` only when `folego == 99.9f`. Then, while its flag is set, the block adds to the shared `skillHoldTimer`. Past 0.5 s it raises `ModoDeMira`, zeroes `moveSpeed` and, for the first two skills, shows `Seta`. On `GetButtonUp("Fire1")` it dims the icon and starts `Slash`, `Investida` or `SekiShi`. A release before aiming starts disarms the skill and resets the timer.

The gap is in the aiming branch. Once `ModoDeMira` is true, the only thing the block does on `GetButtonUp` is fire. Nothing looks at where the cursor is at release time, so the player cannot back out. The cost is large. `Slash` takes 60 folego, `Investida` 80 and `SekiShi` 100, and at the refill rate of 5 per second that means 12 to 20 seconds without skills. A player who has second thoughts mid-aim has no choice but to waste the whole thing.

The gesture I want is "drag back onto the button to cancel". It uses the same surface the player pressed to start, it needs no new GUI element, and `HitTest` on the button texture is already how the code tells the button apart from the world.

The obvious simple rule is "release over the button cancels", but it would break a use that works today. A player who presses a button, holds it for half a second without moving and lets go is still over the button at release, and the skill currently fires in whatever direction the character faces. I don't want to take that away. So cancelling has to require that the cursor left the button at some point during aiming and came back. That takes one more piece of state, which I'll keep in a new public bool next to `skillHoldTimer`. The file's fields are all public, and a Unity component exposes them in the Inspector, so that matches the style. Like `skillHoldTimer` and `ModoDeMira`, it is shared by the three skills, because only one skill is ever being aimed at a time.

Adding that check three times into three copy-pasted blocks is how the copies drift apart. They have already drifted once: Skill3 does not show `Seta`, which only a comment records. So I'll fold the three blocks into one helper that handles a single button for the frame and returns whether it stays armed. It takes the `GUITexture`, the current armed flag, whether to show `Seta`, and a small index that selects which coroutine to start. Update then just assigns `Skill1b`, `Skill2b` and `Skill3b` from three calls, in the same order the blocks run today, so arming, aiming and firing keep their per-frame ordering.

I thought about passing the coroutine itself or a delegate instead of an index. An `IEnumerator` has to be created only at the moment of firing, and the file never uses delegates. Three plain `if(indice == ...)` lines keep the dispatch readable and in the file's style.

The fields `Skill1b`, `Skill2b` and `Skill3b` stay public, with the same meaning. `Zero` derives from this class and other scripts read its fields, so renaming them or moving them into an array is out. The helper is `virtual` like every other method here, so a subclass can still override it.

The coroutines already set their own flag to false before their first yield. Because the helper returns false after starting one, the assignment in Update writes the same value, and `Skill1b` ends up false in the firing frame exactly as before. `ModoDeMira` is still cleared by the coroutine in that frame, and the comment about that moves into the helper, reworded to cover all three skills.

Inside the helper the flow matches the old one step for step, apart from the cancel check. The `GetButtonDown` plus `HitTest` check arms the skill only at full folego, and arming now also clears the "left the button" bool. If not armed, the helper returns false. Otherwise it adds `Time.deltaTime` to `skillHoldTimer` and sets `ModoDeMira` past 0.5 s. Before aiming, a release zeroes the timer and disarms. During aiming it zeroes the timer and `moveSpeed` every frame, shows `Seta` only when asked, and records that the cursor has left the button whenever `HitTest` fails.

On release during aiming, the left-the-button bool together with a `HitTest` that passes again means cancel. The helper clears `ModoDeMira`, hides `Seta` and returns false, and it leaves `folego`, the icon alpha and the coroutines alone. Any other release dims the icon and starts the coroutine, as now.

There are a few edge cases. The cursor can leave and come back several times; only its position at release matters. It can leave and be released elsewhere; that fires, unchanged. Cancelling Skill3 sets `Seta.active = false` even though Skill3 never showed it, which is harmless because nothing else turns it on while a skill is armed. After a cancel `folego` is still exactly 99.9, so the refill block keeps the icons at alpha 1 and the skill can be re-armed immediately. `moveSpeed` stays at the 0 the aiming branch set, so the character does not start walking on the cancel frame. The bool is also reset on cancel and on fire, so a stale value cannot carry into the next press.

Here is the main example. With `folego` at 99.9, the player presses Skill1, holds 0.6 s, drags onto the ground, drags back over the button and releases. Today `Slash` starts, `folego` becomes 39.9, `Skill1b` and `ModoDeMira` end false, and skills are dimmed for about 12 s. With the new rule, `folego` stays 99.9, `Skill1b` and `ModoDeMira` are false, `Seta` is hidden and nothing is spawned. Second example: same press, but the cursor never leaves the button. `HitTest` never fails, the bool stays false, and release starts `Slash` with `folego` at 39.9, exactly as today.

Tests should pin those two cases for each of the three buttons. They should also check that a release away from the button while aiming still fires the matching coroutine, and that a release before 0.5 s still disarms without spending folego. For Skill3 they should check that `Seta` is never shown while aiming. Finally, a cancel followed by a fresh press should arm again in the same way.

The header comment describes the release behaviour, so it needs the cancel rule added. The inline note about showing `Seta` moves into the helper, reworded so it covers the Skill3 exception.

@@ -2,8 +2,10 @@
  * Runs a click-to-move player. While grouded, holding Fire1 away from the skill buttons raycasts
  * the cursor onto a World-tagged surface and walks there at speed 15. folego refills over time and
  * gates three skill buttons. Pressing a button and holding past 0.5 s enters aiming, and releasing
- * Fire1 starts Slash, Investida or SekiShi. Enemy-tagged colliders within attackRange trigger
- * Ataque. Collisions collect currency kept in PlayerPrefs, and MenosVida starts a short exposed
+ * Fire1 starts Slash, Investida or SekiShi, unless the cursor left the button while aiming and is
+ * released back over it, which cancels the aim without spending folego. Enemy-tagged colliders
+ * within attackRange trigger Ataque. Collisions collect currency kept in PlayerPrefs, and
+ * MenosVida starts a short exposed
  * state.
  */
 using UnityEngine;
@@ -57,6 +59,11 @@
 	public GameObject Sekishik;
 	public GameObject Mcircle;
 	public float skillHoldTimer;
+	/// <summary>
+	/// Set once the cursor leaves the armed skill button while aiming; releasing back over the
+	/// button afterwards cancels the skill. Shared by all three skills, like skillHoldTimer.
+	/// </summary>
+	public bool saiuDoBotao;
 	
 	public int MaxVida;
 	
@@ -179,98 +186,11 @@
 			Skill3.guiTexture.color = skillColor;
 			}
 		
-		// A skill arms only when folego is full; skillHoldTimer and ModoDeMira are shared by all
-		// three skills.
-		if(Input.GetButtonDown("Fire1") && Skill1.HitTest(Input.mousePosition)){
-			tocandoemGUIs = true;
-			guiTimer = 0.5f;
-			if(folego == 99.9f)
-				Skill1b = true;
-			}
-		
-		if(Skill1b)
-		{
-			skillHoldTimer += Time.deltaTime;
-			// Holding past 0.5 s enters aiming, which stops walking and shows Seta; releasing
-			// sooner disarms the skill without spending folego.
-			if(skillHoldTimer > 0.5f )ModoDeMira = true;
-			
-			if(ModoDeMira)
-			{
-				skillHoldTimer = 0;
-				moveSpeed = 0;
-				Seta.active = true;
-			
-			if(Input.GetButtonUp("Fire1"))
-				{
-					skillColor = Skill1.guiTexture.color;
-					skillColor.a = 0.1f;
-					Skill1.guiTexture.color = skillColor;
-					// Slash clears Skill1b and ModoDeMira before its first yield, so aiming ends
-					// in this same frame.
-					StartCoroutine(Slash());
-				}
-			}
-			else if(Input.GetButtonUp("Fire1")){ Skill1b = false; skillHoldTimer = 0; }
-		}
-		
-		if(Input.GetButtonDown("Fire1") && Skill2.HitTest(Input.mousePosition) ){
-			tocandoemGUIs = true;
-			guiTimer = 0.5f;
-			if(folego == 99.9f)
-				Skill2b = true;
-			}
-		
-		if(Skill2b)
-		{
-			skillHoldTimer += Time.deltaTime;
-			if(skillHoldTimer > 0.5f )ModoDeMira = true;
-			
-			if(ModoDeMira)
-			{
-				skillHoldTimer = 0;
-				moveSpeed = 0;
-				Seta.active = true;
-			
-			if(Input.GetButtonUp("Fire1"))
-				{
-					skillColor = Skill2.guiTexture.color;
-					skillColor.a = 0.1f;
-					Skill2.guiTexture.color = skillColor;
-					StartCoroutine(Investida());
-				}
-			}
-			else if(Input.GetButtonUp("Fire1")){ Skill2b = false; skillHoldTimer = 0; }
-		}
-		
-		if(Input.GetButtonDown("Fire1") && Skill3.HitTest(Input.mousePosition) ){
-			tocandoemGUIs = true;
-			guiTimer = 0.5f;
-			if(folego == 99.9f)
-				Skill3b = true;
-			}
-		
-		if(Skill3b)
-		{
-			skillHoldTimer += Time.deltaTime;
-			if(skillHoldTimer > 0.5f )ModoDeMira = true;
-			
-			// Unlike the other two skills, aiming here does not show Seta.
-			if(ModoDeMira)
-			{
-				skillHoldTimer = 0;
-				moveSpeed = 0;
-				
-			if(Input.GetButtonUp("Fire1"))
-				{
-					skillColor = Skill3.guiTexture.color;
-					skillColor.a = 0.1f;
-					Skill3.guiTexture.color = skillColor;
-					StartCoroutine(SekiShi());
-				}
-			}
-			else if(Input.GetButtonUp("Fire1")){ Skill3b = false; skillHoldTimer = 0; }
-		}
+		// A skill arms only when folego is full; skillHoldTimer, ModoDeMira and saiuDoBotao are
+		// shared by all three skills. Unlike the other two skills, aiming Skill3 does not show Seta.
+		Skill1b = ControlarSkill(Skill1, Skill1b, true, 1);
+		Skill2b = ControlarSkill(Skill2, Skill2b, true, 2);
+		Skill3b = ControlarSkill(Skill3, Skill3b, false, 3);
 		
 		
 		// vida is kept within 0..MaxVida, and the player object is destroyed when it reaches 0.
@@ -377,6 +297,69 @@
 		   
 	}
 	
+	/// <summary>
+	/// Handles one skill button for this frame and returns whether it stays armed. Pressing the
+	/// button arms it when folego is full, and holding past 0.5 s enters aiming. Releasing Fire1
+	/// fires the skill chosen by indice (1 Slash, 2 Investida, 3 SekiShi), unless the cursor left
+	/// the button while aiming and is released back over it, which cancels without spending folego.
+	/// </summary>
+	public virtual bool ControlarSkill (GUITexture botao, bool armado, bool mostrarSeta, int indice){
+		Color skillColor;
+		
+		if(Input.GetButtonDown("Fire1") && botao.HitTest(Input.mousePosition)){
+			tocandoemGUIs = true;
+			guiTimer = 0.5f;
+			if(folego == 99.9f)
+			{
+				armado = true;
+				saiuDoBotao = false;
+			}
+		}
+		
+		if(!armado) return false;
+		
+		skillHoldTimer += Time.deltaTime;
+		// Holding past 0.5 s enters aiming, which stops walking and shows Seta when mostrarSeta is
+		// set; releasing sooner disarms the skill without spending folego.
+		if(skillHoldTimer > 0.5f )ModoDeMira = true;
+		
+		if(!ModoDeMira)
+		{
+			if(Input.GetButtonUp("Fire1")){ skillHoldTimer = 0; return false; }
+			return true;
+		}
+		
+		skillHoldTimer = 0;
+		moveSpeed = 0;
+		if(mostrarSeta) Seta.active = true;
+		
+		bool sobreBotao = botao.HitTest(Input.mousePosition);
+		if(!sobreBotao) saiuDoBotao = true;
+		
+		if(!Input.GetButtonUp("Fire1")) return true;
+		
+		if(saiuDoBotao && sobreBotao)
+		{
+			// Dragged back onto the button: folego, the icon and the coroutines are left alone.
+			ModoDeMira = false;
+			Seta.active = false;
+			saiuDoBotao = false;
+			return false;
+		}
+		
+		saiuDoBotao = false;
+		skillColor = botao.guiTexture.color;
+		skillColor.a = 0.1f;
+		botao.guiTexture.color = skillColor;
+		
+		// Each skill coroutine clears its flag and ModoDeMira before its first yield, so aiming
+		// ends in this same frame.
+		if(indice == 1) StartCoroutine(Slash());
+		if(indice == 2) StartCoroutine(Investida());
+		if(indice == 3) StartCoroutine(SekiShi());
+		return false;
+	}
+	
 	public virtual  void  OnDrawGizmosSelected (){
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, attackRange);
